When a list of WSDL data objects is converted to views, an element whose runtime type has no view class of its own is turned into the plain requested view, even if one of its closer base types does have a view. Everything that the closer view would add is silently lost. Such an element should get the view of its nearest base type that has a usable one, and the requested view only when there is none. Elements whose own type is registered, and mismatches that fail today, must behave as they do now.

The weak spot is the lookup in FindViewType. It takes wsdlObject.GetType(), asks _wsdlToViewTypeMap for exactly that type, and hands back whatever TryGetValue leaves in result, which is null on a miss. CreateMappedViewObject then replaces null with typeof(TOut). So there are only two outcomes today: a view registered for the precise runtime type, or the view the caller asked for. Nothing in between is considered, and the comment beside the lookup says as much.

That is too coarse for an inheritance chain with more than two levels. Say WSDL type A is the base of B, B is the base of C, and the map holds ViewA for A and ViewB for B but nothing for C. A list declared with TIn as A and TOut as ViewA that contains a C object gives a ViewA under the present lines: the lookup for C misses, null comes back, and TOut is used. The C object is also a B, and ViewB exists to represent a B, yet the caller receives no sign that anything was dropped. Under the new lines the lookup misses for C, moves to B, finds ViewB, checks that it is assignable to ViewA and can be constructed, and returns it.

The most direct remedy is to walk up BaseType from the runtime type and take the first usable entry. The alternative the code suggests is to fill the map with entries for unmapped derived types when it is built. I don't favour that, because the right answer depends on the TOut of the particular call, while the map is shared by all calls and keyed by WSDL type alone. A stored guess that suits one list could be wrong for another. For the same reason I don't write a resolved base match back into the dictionary. The walk runs only after a miss and is as long as the inheritance chain, which is probably short.

The walk has to stop somewhere sensible. I stop before the declared type TIn, because at that point TOut is the view the caller asked for and is already the fallback. Going further could only turn up views for types more general than the list's own element type. This is why FindViewType needs to know both the declared type and the target type. If the runtime type is TIn itself and has no entry, the method returns null at once and the result is TOut, as it is now. If TIn is an interface, it never appears in a BaseType chain, so the loop ends when BaseType becomes null, and the assignability check keeps unrelated views out.

A base entry cannot be trusted blindly the way an exact one is. Today an element with no entry always ends up as TOut, which the new() constraint guarantees can be built. If the walk returned a view class that does not derive from TOut, the cast would throw InvalidCastException where the present code succeeds. If it returned an abstract class, invoking the constructor would fail, and a class without a public parameterless constructor would give a null from GetConstructor. I therefore accept a base entry only if it is assignable to the target, not abstract, and has that constructor. Anything else is passed over and the walk continues, so a conversion that picks a view today doesn't start failing at that step.

The exact match is different, and I leave it alone. When the class registered for the runtime type itself is not assignable to TOut, the cast throws InvalidCastException today. Skipping such an entry would hide a wrong registration behind a less specific view, and that is a separate decision nobody is asking for. So the exact entry is returned unchecked, and only the base candidates go through the check.

A second example pins down the unusable case. With the same A, B and C, suppose the class registered for B is abstract. A C object gives a ViewA today, because B is never looked at. With the new lines B is found and rejected, the next type up is A, which is the declared type, so the loop ends, null comes back and the object is again a ViewA. A B object in the same list still finds its abstract entry by exact match and still fails in construction, as it does now.

Loading is the one thing I have to lean on. TOut is constrained to MapsToWsdl<TIn>, and a view registered for a derived type probably fills its extra members when it is loaded through that interface; an exact derived match already depends on this. Since a C is a B, a view written for B should accept it, including any cast it does inside. It is worth checking on one real derived view that the extra members do get filled.

The reach of the change is small. ConvertOutputForDataObjectList keeps its signature and its null-element requirement, since GetType is still called on every element. Callers may notice a more specific class in the returned list, still typed as TOut. The SrmProtectionGroup and SrmRecoveryPlan wrappers elsewhere in the program go through ConvertOutputForManagedObject, which takes no part in this lookup. Several comments describe the two-outcome rule, including the file header and the list method's summary, so they need to state the new one.

Tests should cover an element with its own entry, an unmapped element with a mapped nearer base, one with two mapped bases where the nearest must win, and one with no mapped type below TIn, which must yield TOut. Two more should hold the guards in place: a base view that is abstract or not assignable to TOut is skipped, and an exact entry that is not assignable still throws InvalidCastException.

@@ -3,8 +3,8 @@
  * Managed object references pass through Convert.ToView and go into new SrmManagedObject or Vim
  * view instances. Data objects are built as view objects and fill themselves through
  * MapsToWsdl.LoadFromWsdl. For data-object lists, the view class comes from a reflection-built map
- * kept in a static field, keyed by the runtime WSDL type. A null input gives default(TOut) or a
- * null list.
+ * kept in a static field, keyed by the WSDL type. A runtime type without an entry takes the view of
+ * its nearest base type that has a usable one. A null input gives default(TOut) or a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Maps a WSDL data type to the view class that loads it. It stays null until the first
-        /// FindViewType call builds it, and is then reused for every later lookup.
+        /// FindViewType call builds it, and is then reused for every later lookup. A WSDL type
+        /// without a view class has no entry; FindViewType resolves it through its base types.
         /// </summary>
         private static System.Collections.Generic.Dictionary<System.Type, System.Type> _wsdlToViewTypeMap;
 
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Picks each view class from the element's runtime type, so a derived WSDL object gets its
-        /// derived view. Elements must be non-null, because the lookup calls GetType on them.
+        /// derived view. An element whose own type has no view gets that of its nearest base type
+        /// below TIn with a usable one, and TOut if there is none. Elements must be non-null,
+        /// because the lookup calls GetType on them.
         /// </summary>
         public static List<TOut> ConvertOutputForDataObjectList<TIn, TOut>(this IList<TIn> wsdlObjectList, SrmClient client) where TOut : SrmObject, MapsToWsdl<TIn>, new()
         {
@@ -152,22 +155,53 @@
 
         private static TOut CreateMappedViewObject<TIn, TOut>(TIn wsdlObject) where TOut : SrmObject, MapsToWsdl<TIn>, new()
         {
-            // Uses the mapped class's public parameterless constructor, or TOut itself when the
-            // runtime type has no entry. The cast throws InvalidCastException if the mapped class
-            // is not assignable to TOut.
-            return (TOut)(FindViewType(wsdlObject) ?? typeof(TOut)).GetConstructor(Type.EmptyTypes).Invoke(null);
-        }
-
-        private static System.Type FindViewType(object wsdlObject)
+            // Uses the mapped class's public parameterless constructor, or TOut itself when neither
+            // the runtime type nor a base type below TIn gives a view. The cast throws
+            // InvalidCastException if the class mapped to the runtime type itself is not
+            // assignable to TOut.
+            var viewType = FindViewType(wsdlObject, typeof(TIn), typeof(TOut)) ?? typeof(TOut);
+            return (TOut)viewType.GetConstructor(Type.EmptyTypes).Invoke(null);
+        }
+
+        /// <summary>
+        /// Gives the view class mapped to the runtime type of wsdlObject. If that type has no entry,
+        /// its base types are tried from the nearest up, stopping before declaredType. Null means
+        /// that no view class was found.
+        /// </summary>
+        private static System.Type FindViewType(object wsdlObject, System.Type declaredType, System.Type targetType)
         {
             if (_wsdlToViewTypeMap == null)
             {
                 _wsdlToViewTypeMap = CreateWsdlToViewTypeMap();
             }
-            // Only the exact runtime type is looked up, with no fallback to a base type's entry,
-            // and a miss leaves result null.
-            _wsdlToViewTypeMap.TryGetValue(wsdlObject.GetType(), out var result);
-            return result;
+            var wsdlType = wsdlObject.GetType();
+            // An exact entry is returned unchecked, so a wrong mapping still fails in the caller.
+            if (_wsdlToViewTypeMap.TryGetValue(wsdlType, out var exactViewType))
+            {
+                return exactViewType;
+            }
+            if (wsdlType == declaredType)
+            {
+                return null;
+            }
+            for (var baseType = wsdlType.BaseType; baseType != null && baseType != declaredType; baseType = baseType.BaseType)
+            {
+                if (_wsdlToViewTypeMap.TryGetValue(baseType, out var baseViewType) && CanStandInFor(baseViewType, targetType))
+                {
+                    return baseViewType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether viewType can be created and returned where targetType is asked for.
+        /// </summary>
+        private static bool CanStandInFor(System.Type viewType, System.Type targetType)
+        {
+            return targetType.IsAssignableFrom(viewType) &&
+                   !viewType.IsAbstract &&
+                   viewType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
